SamplerP silently loses settings that arrive too early. If Set or Set_IcFile is called while the control page is not yet a SamplerPPage, the callbacks or the experiment file are thrown away, and a page that turns up later runs without them. The sampler should keep the latest callbacks and the latest file. Once a sampler page is there, it should hand them over, callbacks first, before it does anything else with the page. Calls made while the page is present, and the neutral results given without one, should stay as they are.

SamplerP is a front for its control page. Nearly every method casts CtrlPage to SamplerPPage and, when the cast gives null, returns something neutral. For a question such as FinishEdit or AnalyseInject that is sensible, because the caller gets an answer that fits the moment. Set and Set_IcFile are different. They carry something the page is meant to go on using, and the same early exit throws it away.

The loss is silent. Set is void and simply returns on a null page, and Set_IcFile skips its only statement. The caller cannot tell that onAnalyseInject, onAnalyseStop and the others went nowhere. If the page becomes a SamplerPPage a moment later, it has no callbacks and no file from this sampler, and nothing here supplies them unless the caller repeats the calls.

Take a concrete order of calls: Set with four callbacks, Set_IcFile("a.ic"), Set_IcFile("b.ic"), all before the page exists, then the page appears and AnalyseInject(2) is called. Under the present lines the first three calls do nothing, and AnalyseInject(2) goes straight to a page that has received neither callbacks nor file. With the new lines the page receives the four callbacks, then "b.ic", and only then the injection request for channel 2. "a.ic" is never delivered, since a later file has replaced it.

I keep one held action per kind of setting, pendingSet and pendingIcFile, each an Action over SamplerPPage that closes over the arguments. A list replaying every early call would be the other obvious shape, but on a sampler whose page never becomes a SamplerPPage it would grow with every file, and a late page would be walked through files nobody wants any more. Only the last value matters for either setting, so a single slot is enough.

Raising an error from Set when there is no page would make the loss visible, but it would break callers that rightly call it today and get nothing. Asking callers to repeat the calls moves the burden to code that does not know when the page arrives. The sampler already sees both the setting and the page, so it is the natural place to join them up.

Ideally the handover would happen at the instant the page is assigned. CtrlPage is not declared in this class, so I do not want to rest the change on a hook that may not exist there. Instead the lookup itself becomes the moment of delivery. A private FetchPage does the cast, delivers whatever is held, and returns the page or null. The limit is that a page nobody reaches through the sampler does not get its settings until the next such call, and the comment on FetchPage says so.

That is why every method that looks the page up has to go through FetchPage, not just a chosen few. If ReadStream kept its own cast, bottle data could be loaded first and the held file delivered afterwards. Whether Set_IcFile on the page touches the bottle data still has to be checked, but delivering the file first removes the question. The same reasoning covers WriteMemory, the preview properties and StartAnimation: each should work on a page that already has what it was given.

Set and Set_IcFile become very small. Each stores its action and calls FetchPage. With a page present the action is delivered within that same call, so the page gets the same arguments at the same time as it does now. Without one, the action stays. There is no separate branch for the two situations, and a newer Set overwrites an older held one before anything is delivered, so stale callbacks never reach the page.

When both are waiting, callbacks go first and the file second. The page may want to report something while it takes the file, and it can only do so if it already has its callbacks. Set probably also precedes Set_IcFile in ordinary use, though I would confirm that in the calling code. A fixed order is easier to reason about than one that depends on which early call came last.

Re-entry needs care. A page that receives its callbacks or file might call back into the sampler, and that call would reach FetchPage again. So each slot is emptied just before its action runs, and the nested call cannot deliver the same thing twice. Emptying them one at a time also means that if the page throws while taking the callbacks, the held file is still there for the next call. The exception itself travels out of whichever call triggered the delivery.

The neutral results do not move. FetchPage returns null exactly when the cast does, so AnalyseInject still gives false, FinishEdit still gives true, and both preview properties still give null. Fmt_STR keeps its lack of a guard and still throws a NullReferenceException when there is no sampler page. That is a question of its own, and its comment stays accurate. StartAnimation still needs InsPanel to be a SmplPPanel before it calls Begin.

Signatures stay as they are, which matters because the class implements ISampler and has subclasses. AutoSamplerAISer and Sampler both derive from it, and Channel calls AnalyseInject with no arguments, which keeps compiling and returning a Boolean. AnalyseInject is virtual, so an override that never calls the base does not trigger the handover by itself; the next call to one of the other methods does. FetchPage stays private so that it exposes no new surface and raises no question about how visible SamplerPPage is.

Two limits are deliberate. Settings are handed over once, to the first sampler page that is found, and a second page that replaces it does not receive them again; today it would not either. I also add no locking. The methods already touch the page directly with no synchronisation, so they are probably all called from the interface thread, and the new fields rest on the same assumption.

A test should pin down the order and the single delivery. With a recording page attached late, I would check that callbacks arrive before the file, that only "b.ic" arrives out of "a.ic" and "b.ic", that both come before the triggering call's own work, and that a second call delivers nothing more. Another case should set both with the page already present and see exactly one immediate call for each. A last one should use a page of another kind and confirm false, true and null as before. The bytes written by WriteMemory still come from data.Save alone, so saved files keep their layout.

@@ -2,7 +2,9 @@
  * Drives a sampler by handing almost every call to its control page when that page is a
  * SamplerPPage. When it is not, each guarded method gives a neutral result: false for
  * AnalyseInject, true for FinishEdit, null for the preview properties, and no action for the void
- * methods. Fmt_STR has no such guard and needs the page to be present. WriteMemory and ReadStream
+ * methods, except that Set and Set_IcFile keep their latest arguments until the page is there. The
+ * next call that looks the page up hands them over, callbacks first and then the file, before doing
+ * its own work. Fmt_STR has no such guard and needs the page to be present. WriteMemory and ReadStream
  * save and load the page's bottle data through its CtrlData. AnalyseStop, Counter and set_strs are
  * empty defaults that subclasses override.
  */
@@ -26,6 +28,40 @@
         protected bool analying = false;
         public bool Analying { get { return analying; } }
 
+        // 页面就绪前收到的设置，各自只保留最后一次
+        private Action<SamplerPPage> pendingSet;
+        private Action<SamplerPPage> pendingIcFile;
+
+        /// <summary>
+        /// Gives the control page when it is a SamplerPPage, otherwise null. Settings that are still
+        /// held are handed to the page first, so every method that uses the page must get it here.
+        /// A page that nobody asks for through the sampler receives them only on the next such call.
+        /// </summary>
+        private SamplerPPage FetchPage()
+        {
+            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            if (ucCtrlP == null) return null;
+
+            // Each setting is cleared just before it is delivered, so a page that calls back into
+            // the sampler meanwhile does not receive it twice.
+            Action<SamplerPPage> applySet = pendingSet;
+            if (applySet != null)
+            {
+                pendingSet = null;
+                applySet(ucCtrlP);
+            }
+
+            // The file comes after the callbacks, so the page can already use them while taking it.
+            Action<SamplerPPage> applyIcFile = pendingIcFile;
+            if (applyIcFile != null)
+            {
+                pendingIcFile = null;
+                applyIcFile(ucCtrlP);
+            }
+
+            return ucCtrlP;
+        }
+
         /// <summary>
         /// For a sampler with no communication link: com and resolve are passed as null.
         /// </summary>
@@ -53,14 +89,30 @@
         /// Both preview properties give null when there is no SamplerPPage, so callers must check
         /// before use.
         /// </summary>
-        public DataGridView PreviewPrintList { get { SamplerPPage ucCtrlP = CtrlPage as SamplerPPage; if (ucCtrlP == null) return null; return ucCtrlP.PreviewPrintList; } }
-
-        public String[] PreviewPrintExcepts { get { SamplerPPage ucCtrlP = CtrlPage as SamplerPPage; if (ucCtrlP == null) return null; return ucCtrlP.PreviewPrintExcepts; } }
+        public DataGridView PreviewPrintList
+        {
+            get
+            {
+                SamplerPPage ucCtrlP = FetchPage();
+                if (ucCtrlP == null) return null;
+                return ucCtrlP.PreviewPrintList;
+            }
+        }
+
+        public String[] PreviewPrintExcepts
+        {
+            get
+            {
+                SamplerPPage ucCtrlP = FetchPage();
+                if (ucCtrlP == null) return null;
+                return ucCtrlP.PreviewPrintExcepts;
+            }
+        }
 
         // 创建进样页面
         public virtual Boolean AnalyseInject(params int[] chnlNs)
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            SamplerPPage ucCtrlP = FetchPage();
             if (ucCtrlP == null) return false;
             return ucCtrlP.AnalyseInject(chnlNs);
         }
@@ -68,7 +120,7 @@
         // 完成或终止实验
         public void EndOrAbort()
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            SamplerPPage ucCtrlP = FetchPage();
             if (ucCtrlP == null) return;
             ucCtrlP.EndOrAbort();
         }
@@ -76,7 +128,7 @@
         // 实验退出前检查
         public bool FinishEdit()
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            SamplerPPage ucCtrlP = FetchPage();
             // Returning true lets the exit check pass when there is no sampler page to finish
             // editing.
             if (ucCtrlP == null) return true;
@@ -85,7 +137,7 @@
 
         public String Fmt_STR(String fmt, int insNo, String insName, String userName)
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            SamplerPPage ucCtrlP = FetchPage();
             // With no null check, a page that is not a SamplerPPage makes this line throw a
             // NullReferenceException.
             return ucCtrlP.Fmt_STR(fmt, insNo, insName, userName);
@@ -93,16 +145,19 @@
 
         public void General_Proc(String command)
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            SamplerPPage ucCtrlP = FetchPage();
             if (ucCtrlP == null) return;
             ucCtrlP.General_Proc(command);
         }
 
+        /// <summary>
+        /// Gives the callbacks to the page at once when it is a SamplerPPage; otherwise they are
+        /// held for it, replacing any callbacks held before.
+        /// </summary>
         public void Set(ChooseSampleRow onChooseSampleRow, AnalyseInject onAnalyseInject, AnalyseStop onAnalyseStop, CtrlsEnabled onInjectEnabled)
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
-            if (ucCtrlP == null) return;
-            ucCtrlP.Set(onChooseSampleRow, onAnalyseInject, onAnalyseStop, onInjectEnabled);
+            pendingSet = page => page.Set(onChooseSampleRow, onAnalyseInject, onAnalyseStop, onInjectEnabled);
+            FetchPage();
         }
 
         /// <summary>
@@ -111,9 +166,10 @@
         /// <param name="file"></param>
         public void Set_IcFile(String file)
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
-            if (ucCtrlP != null)
-                ucCtrlP.Set_IcFile(file);
+            // Like the callbacks in Set, the file is held until there is a page to take it, and only
+            // the latest one counts.
+            pendingIcFile = page => page.Set_IcFile(file);
+            FetchPage();
         }
 
         /// <summary>
@@ -121,10 +177,11 @@
         /// </summary>
         public void StartAnimation()
         {
+            SamplerPPage ucCtrlP = FetchPage();
             // The animation starts only when both casts fit: the page is a SamplerPPage and its
-            // InsPanel is a SmplPPanel. Otherwise nothing happens.
-            if (CtrlPage is SamplerPPage && (CtrlPage as SamplerPPage).InsPanel is SmplPPanel)
-                ((CtrlPage as SamplerPPage).InsPanel as SmplPPanel).Begin();
+            // InsPanel is a SmplPPanel. Otherwise no animation is started.
+            if (ucCtrlP != null && ucCtrlP.InsPanel is SmplPPanel)
+                (ucCtrlP.InsPanel as SmplPPanel).Begin();
         }
 
         /// <summary>
@@ -133,7 +190,7 @@
         /// <param name="bw"></param>
         public void WriteMemory(BinaryWriter bw)
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            SamplerPPage ucCtrlP = FetchPage();
             if (ucCtrlP == null) return;
             // data is the page's own object, so Save writes the bottle data that the page holds
             // right now.
@@ -147,7 +204,9 @@
         /// <param name="br"></param>
         public void ReadStream(BinaryReader br)
         {
-            SamplerPPage ucCtrlP = CtrlPage as SamplerPPage;
+            // A held file reaches the page here, before the bottle data is loaded, so it cannot
+            // arrive on top of the loaded data later.
+            SamplerPPage ucCtrlP = FetchPage();
             if (ucCtrlP == null) return;
             // Load fills the page's live CtrlData, so the reader must be at the position where
             // WriteMemory wrote this sampler's data, and the page must be the same kind of page
